When one user is nearly idle and the others already hold many tasks, the shared calculation hands almost the whole batch to that one user in a single call until they catch up. MaxTaskCount does not help, because it limits the total a user holds, not how much lands on them at once. Please add an optional limit on how many new tasks one user can receive per calculation. Tasks over one user's limit should go to the next least loaded users, and whatever nobody may take stays unassigned. With the limit unset, results must stay exactly as today.

The calculation levels users by total load. Each user's tally starts from the load the provider reports, and TotalQty adds the tasks given during the current call. In every round only users whose TotalQty equals minQty take a task, one each in sorted order. That is fair over the long run, but it means a user far below the rest is the only one eligible for as many rounds as the gap is wide.

The one existing brake is the check that minQty has reached MaxTaskCount. That is a ceiling on the total held, so for someone starting from zero it permits a burst as large as the ceiling itself. Lowering MaxTaskCount to soften the burst would also shut out users who already carry a normal load. The two concerns are different and need separate numbers: one for what a user may hold, one for what may arrive in one go.

Take user A with load 0, user B with load 5, A sorted first, eight tasks t1 to t8 and MaxTaskCount unset. Today A takes t1 to t5 in the rounds for 0 to 4. In the round for 5 both match, so A takes t6 and B takes t7, and in the round for 6 A takes t8. A ends up with seven new tasks and B with one. With a per-call limit of 3, A takes t1 to t3 and then stops. The rounds for 3 and 4 give nothing to anyone, B takes t4 to t6 in the rounds for 5, 6 and 7, and t7 and t8 stay unassigned because both users have had their share.

I want the limit to be a nullable property next to MaxTaskCount, called MaxNewTaskCount, with null meaning no limit. That follows the convention already used there, and code that only sets the provider on a mode keeps working. The tally is the natural place to answer whether a user can still receive something, since it already owns the list of ids given in this call. So it gets the limit as MaxNewQty and a CanAssign property that compares only the count of new ids with it. The load from before the call must not enter that comparison, or the option would become a second MaxTaskCount.

I considered leaving the rounds alone and trimming each user's list afterwards. That would be simpler to bolt on, but the trimmed tasks would then need a second distribution, or be lost even though other users had room. Deciding inside the round, where the total is compared with minQty, lets the next task go straight to whoever is eligible next and keeps the least-loaded-first order among the users who remain.

Skipping users inside the round brings a termination problem. Suppose every user has reached the new limit, tasks remain and MaxTaskCount is unset. Nobody takes a task, i never advances, and the while condition stays true for good. The loop therefore needs its own exit at the top: if no tally can still accept a task, stop. With the limit unset CanAssign is always true, so that exit never fires and the extra condition in the round changes nothing.

There is also an assumption about minQty to restate. The present comment says no user total is below it at the top of a round. Once A stops at 3 while minQty climbs towards 5, that is false for A. It still holds for every user who can take a task, and that is all the equality test relies on, because a user who can take one always takes it when minQty reaches their total. Empty rounds while minQty crosses a gap are new, but each is only a pass over the users, so I prefer that to a jump calculation.

The two limits combine without special handling. With the same loads and tasks, MaxTaskCount 7 and a per-call limit of 3, A gets t1 to t3, B gets t4 and t5, and the loop stops when minQty is 7, leaving three tasks over. Under the present lines the same MaxTaskCount still lets A receive seven. A limit of zero means nobody can receive anything, so the result is empty, which matches how a MaxTaskCount of zero already stops before the first round.

The option belongs to the base calculation. AssignTaskModeByAverage ends in base.Calculator, so it picks the limit up. AssignTaskModeByQty overrides Calculator and sorts the users itself, so it probably runs its own distribution and would not see the limit; that still has to be checked before anyone sets it there. I put this condition in the property's description. The limit also applies per call, so a second call gives every user a fresh allowance, and the description should say that as well.

Tests should pin down the A and B example with the limit unset and with it at 3, including which ids each user gets and in what order. The case where all users reach the limit with tasks left and MaxTaskCount unset matters most, since a mistake there hangs instead of failing. I would also cover both limits together, a limit of zero, and a batch that runs out exactly as the last user reaches the limit.

@@ -2,7 +2,9 @@
  * Spreads task ids over users so that the least loaded users fill up first, counting tasks they
  * already hold. Calculator reads each user's load once from TaskDataPrivide and orders the users
  * with the overridable SortUser. It then runs rounds that raise a shared minimum until the tasks
- * run out or the minimum reaches MaxTaskCount. Only users who received tasks appear in the result.
+ * run out, the minimum reaches MaxTaskCount, or every user has received MaxNewTaskCount tasks in
+ * this call. Both limits are optional, and tasks left over when a limit stops the rounds are not
+ * in the result. Only users who received tasks appear in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
                 get { return AssignedQty + AssignTaskIds.Count; }
             }
 
+            /// <summary>
+            /// Most tasks this user may receive in this call, or null for no such limit.
+            /// </summary>
+            public int? MaxNewQty { get; set; }
+
+            /// <summary>
+            /// False once the tasks given so far in this call reach MaxNewQty. The provider's load
+            /// does not count here.
+            /// </summary>
+            public bool CanAssign
+            {
+                get { return !MaxNewQty.HasValue || AssignTaskIds.Count < MaxNewQty.Value; }
+            }
+
             public void Assign(string taskId)
             {
                 AssignTaskIds.Add(taskId);
@@ -46,6 +62,15 @@
         public ITaskDataPrivide TaskDataPrivide { get; set; }
 
         public int? MaxTaskCount { get; set; }
+
+        /// <summary>
+        /// Most new tasks one user may receive in a single Calculator call, or null for no limit.
+        /// MaxTaskCount limits the total a user holds, while this limits how much arrives at once.
+        /// Tasks over one user's limit go to the next least loaded users, and every call starts
+        /// with a fresh allowance. With zero nobody receives a task.
+        /// A mode that overrides Calculator without calling the base has to apply it itself.
+        /// </summary>
+        public int? MaxNewTaskCount { get; set; }
 
         /// <summary>
         /// 排序用户
@@ -80,7 +105,8 @@
 
             Dictionary<user_lisense_detail, AssignTaskQty> userTasks = new Dictionary<user_lisense_detail, AssignTaskQty>();
             // Starts at int.MaxValue so the first load replaces it. After the loop it holds the
-            // lowest load, and at the top of each round no user total is below it.
+            // lowest load, and at the top of each round no user who can still take a task has a
+            // total below it. Users stopped by MaxNewTaskCount may fall behind it.
             int minQty = int.MaxValue;
             
             foreach (var user in users)
@@ -88,7 +114,8 @@
                 int assignedQty = TaskDataPrivide.GetAssignedQty(user);
                 userTasks.Add(user, new AssignTaskQty()
                 {
-                    AssignedQty = assignedQty
+                    AssignedQty = assignedQty,
+                    MaxNewQty = MaxNewTaskCount
                 });
                 minQty = Math.Min(minQty, assignedQty);
             }
@@ -97,6 +124,13 @@
             int i = 0;
             while (i < taskIds.Count)
             {
+                // Without this check the rounds would never end when every user has reached
+                // MaxNewTaskCount, tasks remain and MaxTaskCount is not set.
+                if (!userTasks.Values.Any(n => n.CanAssign))
+                {
+                    break;
+                }
+
                 if (MaxTaskCount.HasValue)
                 {
                     if (minQty >= MaxTaskCount.Value) //满载了则不能再添加新的任务
@@ -105,13 +139,16 @@
                     }
                 }
 
-                // In one round only users whose total equals minQty take a task, one each in
-                // sorted order. Example with MaxTaskCount 3, loads A 0 and B 2, and five tasks: A
-                // gets one task in round 0 and one in round 1, A and B each get one in round 2,
-                // then minQty 3 hits the ceiling and the fifth task stays unassigned.
+                // In one round only users whose total equals minQty and who are still below
+                // MaxNewTaskCount take a task, one each in sorted order. Example with MaxTaskCount
+                // 3, no MaxNewTaskCount, loads A 0 and B 2, and five tasks: A gets one task in
+                // round 0 and one in round 1, A and B each get one in round 2, then minQty 3 hits
+                // the ceiling and the fifth task stays unassigned. With MaxNewTaskCount 1, A gets
+                // one task in round 0, nobody gets one in round 1, B gets one in round 2, and the
+                // other three tasks stay unassigned.
                 for (int j = 0; j < users.Count; j++)
                 {
-                    if (userTasks[users[j]].TotalQty == minQty)
+                    if (userTasks[users[j]].CanAssign && userTasks[users[j]].TotalQty == minQty)
                     {
                         userTasks[users[j]].Assign(taskIds[i++]);
                         if (i == taskIds.Count)
